The pause between two throws of the carriage's flower-and-cake attack runs on a string-named timer outside the state machine, so it has to be cancelled by hand wherever the attack stops. We want the pause to be an ordinary timed state like the others, with the same length. Leaving that state by any route, including restarting the attack mid-pause, should end the pause, so that a leftover timer can never start a throw.

Today GoToWaitBetweenAttackState sets the state and then schedules EndWaitBetweenAttackState through Invoke, using the method's name as a string. UpdateWaitBetweenAttackState is empty, and its comment says so. The pause therefore lives in two places: the state field says we are waiting, while a separate engine timer decides when waiting ends. Nothing ties the two together except the manual CancelInvoke calls in OnDisable and DeactivateAttack. The name is repeated in all three calls, and the compiler checks none of them, so a rename would break the pause or its cancellation without a compile error.

The cure is to let the state own its deadline. On entry I store Time.time plus timeBetweenAttack, and the update method for that state calls EndWaitBetweenAttackState once Time.time reaches the stored value. Using nameof would guard against renames, but the second timer and its manual cancellation would remain. A coroutine would have the same drawback, because something would still have to stop it. A stored end time also reads timeBetweenAttack once on entry, as Invoke does, so changing the field during a pause still only affects the next one.

Take timeBetweenAttack at 1 and a pause entered at Time.time 10. At present the timer comes due at 11. With the deadline, an update at 10.98 does nothing and one at 11.01 ends the pause. Both follow scaled time, so a time scale of 0 holds the pause either way. The exact point within the frame may move slightly, and a zero delay now ends on the next update of that state, which is fine for a pause between animations. Now suppose ActivateAttack is called at 10.4. It probably does not cancel the pending call, so at 11 the old timer would still fire and choose a throw during the new run's opening. With the deadline, the state is no longer the waiting one, so the stored 11 is never looked at. That is the one difference a caller could notice, and it is the wanted one.

Stopping becomes simpler. DeactivateAttack already sets the state to WaitingForActivation, and that alone now ends the pause. OnDisable has nothing left to cancel: a disabled component gets no Update, and the state is set back to WaitingForActivation just above it, probably in OnEnable, so a stale deadline cannot survive a disable and enable. CarriageAttackLogic calls ActivateAttack and DeactivateAttack and subscribes to onAttackDone, and none of those change shape. The comments that mention Invoke have to change too, or they would describe a timer that is gone.

A play mode test should pin down that no throw begins before the delay has passed and that one begins soon after. It should also check that deactivating, or disabling and enabling, during a pause leads to no throw, and that activating again at 0.4 into a pause of 1 lets the opening animation finish. I still have to check that Update calls the waiting state's method only while that state is current, since the whole approach rests on it.

@@ -2,7 +2,7 @@
  * Runs the carriage's flower-and-cake attack as a state machine stepped from Update.
  * ActivateAttack plays a start animation. Each round then randomly picks a flower or cake throw,
  * whose animation events spawn a projectile on attachBone and later release it. Between rounds a
- * loop animation plays while a timed Invoke picks the next round. After numberOfAttack rounds an
+ * loop animation plays until timeBetweenAttack has passed. After numberOfAttack rounds an
  * end animation plays, the component returns to WaitingForActivation and onAttackDone fires. Each
  * animated state ends when its clip is disabled or reaches normalizedTime 1.
  */
@@ -43,6 +43,10 @@
 	/// </summary>
 	private CarriageFlower lastSpawnedFlower;
 	private CarriageCake lastSpawnedCake;
+	/// <summary>
+	/// Time.time at which the current wait ends; only meaningful in the WaitBetweenAttack state.
+	/// </summary>
+	private float waitBetweenAttackEndTime;
 	
 	private void Awake()
 	{
@@ -62,12 +66,6 @@
 		currentAttackState = AttackState.WaitingForActivation;
 	}
 	
-	private void OnDisable()
-	{
-		// Cancels a pending end of the wait timer.
-		CancelInvoke("EndWaitBetweenAttackState");
-	}
-	
 	public void ActivateAttack()
 	{
 		GoToStartingState();
@@ -78,9 +76,8 @@
 	
 	public void DeactivateAttack()
 	{
-		// A pending EndWaitBetweenAttackState invoke is cancelled, so no new throw starts after
+		// Leaving the current state also ends a running wait, so no new throw starts after
 		// deactivation.
-		CancelInvoke("EndWaitBetweenAttackState");
 		currentAttackState = AttackState.WaitingForActivation;
 	}
 	
@@ -296,16 +293,18 @@
 		
 		animationPlayer.RequestCrossfade(CarriageAnimationPlayer.CarriageAnimationType.CarriageAttackFlowerCakeLoop, false);
 		
-		// The string must match EndWaitBetweenAttackState exactly for both Invoke and CancelInvoke
-		// to find it.
-		Invoke("EndWaitBetweenAttackState", timeBetweenAttack);
-	}
-	
-	/// <summary>
-	/// Empty because the wait is timed by the Invoke, not by Update.
+		waitBetweenAttackEndTime = Time.time + timeBetweenAttack;
+	}
+	
+	/// <summary>
+	/// The wait is timed here, so leaving the state by any route also drops the wait.
 	/// </summary>
 	private void UpdateWaitBetweenAttackState()
 	{
+		if(Time.time >= waitBetweenAttackEndTime)
+		{
+			EndWaitBetweenAttackState();
+		}
 	}
 	
 	private void EndWaitBetweenAttackState()
